Step and piece statistics can be pooled per place in the panel, but singularity degrees cannot: they only come per sheet, block or piece class. Provide them per panel place too, so a result is judged against results tested at the same place.

Singularity degrees are worked out for three units: Sheet, Block and PieceClass. In each of them every model is given the full `results` list, whatever `SheetLocationID` the results carry. The step grid already asks for step and measurement statistics of the Panel unit by `SheetLocationID`, but there is no matching accessor for degrees, so next to those figures it can probably only show degrees pooled over the whole sheet. If one place of the panel measures slightly higher than the others, that offset ends up in the shared model and blurs what is unusual for the place itself.

Panel groups pieces exactly as Sheet does, by `PieceNum_Abs`; only the results fed to each model differ. So I add it to the existing `units` table and split the results by `locations` for that unit, instead of writing a second loop. A separate buffer per place would also work, but each result belongs to one location, so a single buffer addressed by result ID and step holds every place without collisions. That is why the new accessor takes no location, unlike the Panel step statistics, and its comment says so.

Take results 101 and 102 at place 1, 103 and 104 at place 2, and piece 5. Today the Sheet unit builds one model for piece 5 from all four results, and nothing separates the places. With the change Sheet still does that, while Panel builds two models, one from 101 and 102 and one from 103 and 104. For the other three units the pool is the one full list, so their groups and inputs stay as they are. With `ShowSD` off, Panel gets the same empty buffer as the rest.

The extra unit costs one more buffer and one model per piece and place whenever `ShowSD` is on. Parallel tasks may now write the same step for different results, so `ResultIDStatBuffer.Set` has to be checked for safety there; it probably is safe, as the cells are distinct. A place with a single result gives a very small model, which also deserves a look. A test should pin that Panel degrees for place 1 do not move when values at place 2 change, that they equal Sheet degrees when all results share one place, and that the Sheet, Block and PieceClass values are unchanged.

@@ -103,6 +103,11 @@
         public ResultIDStatBuffer GetResultIDStat_UnitSheet(eStatRange StatRange, uint StatRangeID) => FindDegrees(StatRange, StatRangeID, eStatUnit.Sheet);
         public ResultIDStatBuffer GetResultIDStat_UnitBlock(eStatRange StatRange, uint StatRangeID) => FindDegrees(StatRange, StatRangeID, eStatUnit.Block);
         public ResultIDStatBuffer GetResultIDStat_UnitPieceClass(eStatRange StatRange, uint StatRangeID) => FindDegrees(StatRange, StatRangeID, eStatUnit.PieceClass);
+        /// <summary>
+        /// The singularity degrees of each result among the results tested at its own place of the panel. One buffer
+        /// holds all places, as the result ID already settles the place.
+        /// </summary>
+        public ResultIDStatBuffer GetResultIDStat_UnitPanel(eStatRange StatRange, uint StatRangeID) => FindDegrees(StatRange, StatRangeID, eStatUnit.Panel);
 
         /// <summary>
         /// The statistic, or an empty one (counts 0, values NaN) when the range or the element has none.
@@ -229,22 +234,29 @@
                 set.Sheets[group.Item1] = stat;
             }
 
-            // Singularity degrees: one model per piece (Sheet), per place of a piece in the blocks (Block) and per
-            // piece class (PieceClass).
+            // Singularity degrees: one model per piece (Sheet), per place of a piece in the blocks (Block), per
+            // piece class (PieceClass) and per piece and place of the panel (Panel).
             var target = (AppConfig?.PieceMeasStatFilter ?? new PieceMeasStatFilter()).TargetCategory;
             var units = new Dictionary<eStatUnit, Func<PieceData, uint>>
             {
                 { eStatUnit.Sheet, e => e.PieceNum_Abs },
                 { eStatUnit.Block, e => e.PieceNum_Rel },
                 { eStatUnit.PieceClass, e => e.PieceClassNum },
+                { eStatUnit.Panel, e => e.PieceNum_Abs },
             };
             foreach (var unit in units)
             {
                 var buffer = StepResultIDStat.ShowSD ? new ResultIDStatBuffer(results.Select(e => e.Detail.ResultID), Steps.Count) : new ResultIDStatBuffer(new uint[0], 0);
                 if (StepResultIDStat.ShowSD)
                 {
-                    var groups = Pieces.GroupBy(unit.Value).Select(g => g.ToList()).ToList();
-                    Parallel.For(0, groups.Count, options, i => CalcSingularityDegree(groups[i], results, target, value, buffer));
+                    // Panel models the results of each place on their own; the other units model all results together.
+                    var pools = unit.Key == eStatUnit.Panel
+                        ? locations.Select(l => l.ToList()).ToList()
+                        : new List<List<ResultSet>> { results };
+                    var groups = Pieces.GroupBy(unit.Value)
+                        .SelectMany(g => pools.Select(p => new { Pieces = g.ToList(), Results = p }))
+                        .ToList();
+                    Parallel.For(0, groups.Count, options, i => CalcSingularityDegree(groups[i].Pieces, groups[i].Results, target, value, buffer));
                 }
                 set.Degrees[unit.Key] = buffer;
             }
